Every building in the town runs its animation step every frame, and the idle and upgrade steps call Play and set the wrap mode on every one of those frames, even when the clip is already looping. The model's Animation component is fetched several times per frame, and SpringTrap and SentryRoom also query the battle stage only to reach the same result either way. With many buildings on screen this is steady, pointless per-frame work. Idle, upgrade and work animations should start their clip only when it is not already playing. What ends up on screen must stay the same.

BuildingUpdate is called for every building on every frame. Unless the building has no model, is the one selected in the GUI, or is Destroyed, it goes on to one of three animation routines. UpdateFreeAnimation, which covers None and Free and so most buildings most of the time, calls GameObject.animation.Play("Stand") and then sets GameObject.animation.wrapMode = WrapMode.Loop on every frame. UpdateUpgradeAnimation does the same for SwingingMace. Only UpdateWorkAnimation checks IsPlaying("Attack1") first. Its comment says so: the check keeps a per-frame call from restarting the loop.

The cost comes from repeating work that changes nothing. Every frame a building reads the animation property twice or three times, and in this Unity API generation that is a component lookup, not a field read. Play is also called on a clip that is already looping. Play does more than IsPlaying, since it also stops other clips in the same layer. The SpringTrap/SentryRoom branch also reads GameApp.BattleSystem.CurrentStage, yet both arms of its if/else run the same two statements. That branch, and the type comparisons leading to it, only cost time.

Take a Palace in Free at 60 frames per second. Today it makes 60 Play calls and 60 wrapMode writes each second, with at least 120 animation-property lookups. A SentryRoom also makes 60 reads of the battle stage. Under the new code the first frame finds "Stand" not playing and calls Play and sets Loop once. After that, each frame does a reference comparison and one IsPlaying call. Across a town of a few dozen buildings that removes thousands of redundant calls per second.

I use one private helper, PlayLoopAnimation(clipName), for all three states. It checks IsPlaying and calls Play and sets the wrap mode only when the clip is not running. The Work routine already does exactly this, so the rule becomes common to all states instead of a special case. The Animation component comes from a second helper that keeps the component along with the GameObject it was taken from. It fetches the component again only when GameObject is no longer that same object. I compare the two by casting to object, so the check stays a plain reference test and does not use Unity's overloaded equality.

I also considered remembering only the name of the last clip started and skipping Play when the name matches. That would break when something else on the model starts another clip, such as an attack or death animation from the battle side. Under the current code the next frame forces "Stand" back, and with a name-only memory it would not. Asking IsPlaying keeps that recovery. If another clip has taken over the layer, "Stand" is not playing, so Play runs again just as it does today.

UpdateFreeAnimation becomes simpler. Autoballista and RollingStone return early with no idle clip, as before, and every other type, SpringTrap and SentryRoom included, loops "Stand". The summary comment on that method changes to match. The old wording about "whether or not a battle stage is active" is still true, because the stage no longer plays any part.

The cache has to follow model changes. CreateGameobjctWithNewModel destroys the old model and assigns a new GameObject. The reference check would catch that anyway, but I clear both cached fields right after the assignment. That way the cache never keeps a destroyed object alive and the intent is explicit. GameObject might also be assigned elsewhere, probably in Facility or in Town while loading, and the owner comparison covers that path without any further changes. BuildingUpdate only enters the animation switch when GameObject != null, so the helper is never reached without a model. If a model has no Animation component, the cached value is null and the IsPlaying call would fail exactly as the present property access does.

There are some edge cases. The wrap mode is now set when the clip starts rather than every frame, so if some other code changed the wrap mode while "Stand" kept playing, it would no longer be overwritten. Nothing in this class does that. In the same way, if another clip were blending in the same layer while "Stand" still reported playing, Play would no longer stop it each frame. That is probably rare, and it still needs checking against the AI components that drive attacks. State transitions behave as before. Going from Free to Work finds "Attack1" not playing and starts it. Going back to Free finds "Stand" not playing and Play stops "Attack1". The Upgrade branch still calls GetFinishUpgradeLeftTime every frame. That call must stay because it finishes the upgrade.

A test should pin down a few cases. Calling BuildingUpdate twice in a row on a Free building starts "Stand" once and leaves it looping. A building whose "Stand" was interrupted by another clip gets "Stand" back on the next update. An Autoballista in Free still gets no clip. After CreateGameobjctWithNewModel, the next update drives the Animation component of the new model, not the destroyed one. For Work nothing observable changes, since it already followed this rule.

No public member, enum value or signature changes. Town, TimingController, AttackTarget and the subclasses call BuildingUpdate, the upgrade timers and the state setters just as they do now. The new helpers and fields are private, so the per-frame savings stay inside this class.

@@ -47,6 +47,10 @@
     private GameObject mTiming;
     /// <summary>时间text</summary>
     private GUIText mTimingText;
+    /// <summary>缓存的模型动画组件</summary>
+    private Animation mAnimation;
+    /// <summary>mAnimation 所属的模型对象</summary>
+    private GameObject mAnimationOwner;
 
     public EBuildingType BuildingType { get; set; }
 
@@ -196,35 +200,18 @@
     public abstract List<EUIPanelBuildFunction> GetShowPanels();
 
     /// <summary>
-    /// SpringTrap and SentryRoom loop "Stand" whether or not a battle stage is active. Autoballista
-    /// and RollingStone get no idle animation here, and every other type loops "Stand".
+    /// Autoballista and RollingStone get no idle animation here. Every other type, SpringTrap and
+    /// SentryRoom included, loops "Stand" whether or not a battle stage is active.
     /// </summary>
     void UpdateFreeAnimation(float elapsed)
     {
-        if (FacilityTemplate.BuildType == EBuildingType.SpringTrap
-            || FacilityTemplate.BuildType == EBuildingType.SentryRoom)
-        {
-            if (GameApp.BattleSystem.CurrentStage == null)
-            {
-                GameObject.animation.Play("Stand");
-                GameObject.animation.wrapMode = WrapMode.Loop;
-            }
-            else
-            {
-                GameObject.animation.Play("Stand");
-                GameObject.animation.wrapMode = WrapMode.Loop;
-            }
-        }
-        else if (FacilityTemplate.BuildType == EBuildingType.Autoballista
+        if (FacilityTemplate.BuildType == EBuildingType.Autoballista
             || FacilityTemplate.BuildType == EBuildingType.RollingStone)
         {
-
-        }
-        else
-        {
-            GameObject.animation.Play("Stand");
-            GameObject.animation.wrapMode = WrapMode.Loop;
-        }
+            return;
+        }
+
+        PlayLoopAnimation("Stand");
     }
 
     /// <summary>
@@ -234,19 +221,43 @@
     {
         if (FacilityTemplate.BuildType == EBuildingType.SwingingMace)
         {
-            GameObject.animation.Play("Stand");
-            GameObject.animation.wrapMode = WrapMode.Loop;
+            PlayLoopAnimation("Stand");
         }
     }
 
     void UpdateWorkAnimation(float elapsed)
     {
-        // The clip is started only when it is not already playing, so a call every frame does not
-        // restart the loop.
-        if (GameObject.animation.IsPlaying("Attack1") == false)
-        {
-            GameObject.animation.Play("Attack1");
-            GameObject.animation.wrapMode = WrapMode.Loop;
+        PlayLoopAnimation("Attack1");
+    }
+
+    /// <summary>
+    /// The Animation component is looked up again only when the model object has been replaced,
+    /// so the per-frame animation update does not fetch it several times each frame.
+    /// </summary>
+    Animation GetModelAnimation()
+    {
+        if ((object)mAnimationOwner != (object)GameObject)
+        {
+            mAnimationOwner = GameObject;
+            mAnimation = GameObject.animation;
+        }
+
+        return mAnimation;
+    }
+
+    /// <summary>
+    /// The clip is started only when it is not already playing, so a call every frame neither
+    /// restarts the loop nor repeats Play and the wrap mode. A clip interrupted by another one is
+    /// started again on the next call.
+    /// </summary>
+    void PlayLoopAnimation(string clipName)
+    {
+        Animation modelAnimation = GetModelAnimation();
+
+        if (modelAnimation.IsPlaying(clipName) == false)
+        {
+            modelAnimation.Play(clipName);
+            modelAnimation.wrapMode = WrapMode.Loop;
         }
     }
 
@@ -420,6 +431,9 @@
         }
 
         GameObject = gameObject;
+        // The new model has its own Animation component, so the cached one is dropped.
+        mAnimationOwner = null;
+        mAnimation = null;
         GameApp.GameWorld.SetNode(GameObject, EGameWorldNode.Town);
 
 
